A host window that uses the audio device tab has no way to follow whether the volume slider is open. IsChecked is a plain property that only reads and writes the toggle button, so it cannot be the target of a binding. Nothing tells the host when the slider opens or closes, including when it closes by itself because the device goes away or focus leaves. When a template supplies its own toggle, that toggle is not hooked up at all. Hosts should be able to bind the open state both ways and get notified when it changes.

Today the open state of the slider lives only in PART_ToggleButton. The public IsChecked property is a CLR wrapper whose getter returns PART_ToggleButton.IsChecked and whose setter assigns it. Because it is not backed by a DependencyProperty, a host cannot write IsChecked="{Binding SomethingOpen}" on the tab. WPF rejects a Binding on a non-dependency property when the XAML loads. Even a host that polls the getter has no moment at which to poll, because the tab offers no change notification for the open state.

The open state also changes without any host action. toggleBtn_Checked makes PART_SliderBorder visible and toggleBtn_Unchecked collapses it. PART_ToggleButton_IsEnabledChanged unchecks a toggle that becomes disabled, and OnAudioDeviceChanged disables the toggle when the device is null. So clearing the device closes the slider. UserControl_LostFocus sets PART_ToggleButton.IsChecked to false unless focus moved to something whose exact type is Slider. From outside, all of these closings are silent. A host that shows the tab in a list and wants at most one slider open, or wants to dim something while a slider is open, has nothing to hook into.

I want the tab itself to carry the open state as a real dependency property, and to raise an event whenever the slider border is actually shown or collapsed. The name IsChecked and its bool? type stay as they are, so anything that reads or assigns it today still compiles and sees the same values. The difference is that the value now lives in the property system. The getter returns the stored value, and the two directions are kept in sync explicitly.

I register IsCheckedProperty with FrameworkPropertyMetadata, default false and BindsTwoWayByDefault, because the natural use is a two-way binding to a view model flag. The change callback pushes the new value into PART_ToggleButton.IsChecked only when it differs. In the other direction, the Checked and Unchecked handlers call SetCurrentValue with true or false. I use SetCurrentValue rather than SetValue so that a OneWay binding or a style setter the host put on IsChecked is not replaced by a local value when the user clicks the toggle. That method needs WPF 4, which the project very probably targets already.

The loop between the two directions ends on its own. Suppose the host sets IsChecked to true. The callback sees that the toggle holds false and sets it to true. The toggle raises Checked, and the handler shows the border and calls SetCurrentValue(IsCheckedProperty, true). The value is already true, so no callback runs and the chain stops. A user click runs the other way. The toggle changes, the handler writes the same value into the property, and the callback finds the toggle already matching and does nothing.

I considered exposing nothing new and telling hosts to listen to ToggleButton.CheckedEvent bubbling out of the tab. That event is attached to an internal part, though, so hosts would depend on the template's structure. It also says nothing about the border. I prefer two routed events of the tab's own, SliderOpened and SliderClosed, registered with RoutingStrategy.Bubble so a list container can handle them for all tabs at once. They are raised in toggleBtn_Checked and toggleBtn_Unchecked, right after the visibility change. The constructor comment already says those two handlers are the only place that changes the border's visibility, so putting the events there means they fire exactly when the border changes and never otherwise. I extend that comment to say so.

The implicit closings then come out correctly without extra code. Take a tab whose slider is open, with IsChecked bound to a view model flag that is true. The host sets AudioDevice to null. Today OnAudioDeviceChanged sets PART_ToggleButton.IsEnabled to false, the IsEnabledChanged handler sets IsChecked on the toggle to false, Unchecked collapses the border, and the view model flag stays true. With the new property in place, the same chain continues in the Unchecked handler. The tab's IsChecked becomes false, the binding writes false back to the flag, and SliderClosed bubbles up from the tab. The comment in OnAudioDeviceChanged that describes this chain has to mention the event as well.

The second example is a focus change. The slider is open and the user tabs to a button outside the tab. UserControl_LostFocus finds a focused element that is not exactly a Slider and sets the toggle's IsChecked to false. Today the border collapses and nothing else happens. Afterwards the property reads false, a bound flag follows, and SliderClosed is raised. I leave the exact-type Slider test alone, since it is a separate question from observing the state.

Wiring is a real gap for this feature. The constructor attaches the three handlers to the toggle that InitializeComponent created. OnApplyTemplate may then replace PART_ToggleButton with a toggle from the template, and that toggle gets no handlers. It would open nothing, raise nothing and never update IsChecked. So I move the wiring into a pair of helpers, AttachToggleButton and DetachToggleButton. The constructor calls the attach helper. OnApplyTemplate, when it finds a different toggle, detaches the old one, swaps the field, attaches the new one and gives it the tab's current IsChecked. Removing a handler with a freshly created delegate works, because delegate equality compares target and method.

Giving the new toggle the current value keeps the border consistent. If the values differ, the new toggle raises Checked or Unchecked, and the border, the property and the events all follow the usual path. If they agree, the border already matches, because the border only ever changed together with the property. I also skip the swap when GetTemplateChild returns the toggle that is already in the field. The old code reassigned the same reference, which had no effect. With the helpers it would detach and re-attach for nothing.

The initial state is the remaining case. The XAML may set IsChecked on the toggle during InitializeComponent, before any handler is attached, and the property default of false would then disagree with it. Right after attaching, the constructor therefore copies PART_ToggleButton.IsChecked into the property with SetCurrentValue. If the values differ, the callback runs once, finds the toggle already matching and stops. No event is raised at construction, since no handler fired. A border state left by the XAML is also not touched, just as today.

Null has to keep working, because the setter accepts bool? and callers may pass null today. Null passes straight through the callback to the toggle. Without IsThreeState set it raises Indeterminate, which none of the handlers watch. So the property holds null, the border stays as it was and no event fires, which matches the present behaviour. Disabled toggles are not guarded either. Assigning true while there is no device checks the toggle, exactly as the old setter did. I also leave the template toggle's IsEnabled alone, because that is device handling rather than open state.

A test should host the tab, bind IsChecked two-way to a flag and click the toggle. The flag should become true and SliderOpened should fire once. Setting the flag back to false should collapse PART_SliderBorder and raise SliderClosed once. With the slider open, setting AudioDevice to null should leave the flag false and raise exactly one SliderClosed. Setting the property to the value it already holds should raise nothing. A templated tab should show that clicking the template's toggle drives the property, and that the replaced toggle no longer does. Finally, the header comment gains a sentence on the bindable state and the two events, so it keeps describing the whole control.

@@ -3,7 +3,9 @@
  * border and a location label. Setting AudioDevice enables the toggle only when there is a device
  * and hands the device to the slider. Checking the toggle shows the slider border and unchecking
  * collapses it. Disabling the toggle unchecks it, and losing focus unchecks it unless focus went
- * to a Slider, so the slider closes in both cases.
+ * to a Slider, so the slider closes in both cases. IsChecked is a two-way bindable mirror of the
+ * toggle, and SliderOpened and SliderClosed are raised whenever the slider border is shown or
+ * collapsed, whatever caused it.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -25,6 +27,18 @@
 																		new UIPropertyMetadata(null, OnAudioDeviceChanged));
 
 		/// <summary>
+		/// Raised after the slider border becomes visible.
+		/// </summary>
+		public static readonly RoutedEvent SliderOpenedEvent = EventManager.RegisterRoutedEvent(
+			"SliderOpened", RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(AudioDeviceTab));
+
+		/// <summary>
+		/// Raised after the slider border is collapsed.
+		/// </summary>
+		public static readonly RoutedEvent SliderClosedEvent = EventManager.RegisterRoutedEvent(
+			"SliderClosed", RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(AudioDeviceTab));
+
+		/// <summary>
 		/// The toggle is enabled only while there is a device, and the slider sets its volume.
 		/// </summary>
 		private static void OnAudioDeviceChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -32,7 +46,7 @@
 			AudioDeviceTab self = (AudioDeviceTab)d;
 			AudioDevice device = (AudioDevice)e.NewValue;
 			// Setting null disables the toggle; the IsEnabledChanged handler then unchecks it, and
-			// the Unchecked handler collapses the slider border.
+			// the Unchecked handler collapses the slider border, clears IsChecked and raises SliderClosed.
 			self.PART_ToggleButton.IsEnabled = (null != device);
 			self.PART_VolumeSlider.AudioDevice = device;
 		}
@@ -48,11 +62,25 @@
 		{
 			this.InitializeComponent();
 
-			this.PART_ToggleButton.Checked += new RoutedEventHandler(toggleBtn_Checked);
-			this.PART_ToggleButton.Unchecked += new RoutedEventHandler(toggleBtn_Unchecked);
 			// The Checked and Unchecked handlers are the only code here that changes the slider
-			// border's visibility.
-			this.PART_ToggleButton.IsEnabledChanged += new DependencyPropertyChangedEventHandler(PART_ToggleButton_IsEnabledChanged);
+			// border's visibility, and the only code that raises SliderOpened and SliderClosed.
+			this.AttachToggleButton(this.PART_ToggleButton);
+			// The XAML may have checked the toggle before the handlers were attached.
+			this.SetCurrentValue(IsCheckedProperty, this.PART_ToggleButton.IsChecked);
+		}
+
+		private void AttachToggleButton(ToggleButton toggleBtn)
+		{
+			toggleBtn.Checked += new RoutedEventHandler(toggleBtn_Checked);
+			toggleBtn.Unchecked += new RoutedEventHandler(toggleBtn_Unchecked);
+			toggleBtn.IsEnabledChanged += new DependencyPropertyChangedEventHandler(PART_ToggleButton_IsEnabledChanged);
+		}
+
+		private void DetachToggleButton(ToggleButton toggleBtn)
+		{
+			toggleBtn.Checked -= new RoutedEventHandler(toggleBtn_Checked);
+			toggleBtn.Unchecked -= new RoutedEventHandler(toggleBtn_Unchecked);
+			toggleBtn.IsEnabledChanged -= new DependencyPropertyChangedEventHandler(PART_ToggleButton_IsEnabledChanged);
 		}
 
 		void PART_ToggleButton_IsEnabledChanged(object sender, DependencyPropertyChangedEventArgs e)
@@ -67,11 +95,15 @@
 		private void toggleBtn_Checked(object sender, RoutedEventArgs e)
 		{
 			PART_SliderBorder.Visibility = Visibility.Visible;
+			this.SetCurrentValue(IsCheckedProperty, true);
+			this.RaiseEvent(new RoutedEventArgs(SliderOpenedEvent, this));
 		}
 
 		private void toggleBtn_Unchecked(object sender, RoutedEventArgs e)
 		{
 			PART_SliderBorder.Visibility = Visibility.Collapsed;
+			this.SetCurrentValue(IsCheckedProperty, false);
+			this.RaiseEvent(new RoutedEventArgs(SliderClosedEvent, this));
 		}
 
 		public bool VisibleGeoLocation
@@ -102,8 +134,15 @@
 			// Each template part replaces its field only when the template supplies one of the
 			// right type; otherwise the field set by InitializeComponent stays.
 			ToggleButton toggleBtn = this.GetTemplateChild("PART_ToggleButton") as ToggleButton;
-			if (null != toggleBtn)
+			if (null != toggleBtn && toggleBtn != this.PART_ToggleButton)
+			{
+				// The handlers move with the part, and the new toggle takes the current state, so
+				// IsChecked and the slider events keep following the toggle that is shown.
+				this.DetachToggleButton(this.PART_ToggleButton);
 				this.PART_ToggleButton = toggleBtn;
+				this.AttachToggleButton(toggleBtn);
+				toggleBtn.IsChecked = this.IsChecked;
+			}
 
 			NahimicSettingsWPFControls.WindowsVolumeSlider volumeSlider = this.GetTemplateChild("PART_VolumeSlider") as NahimicSettingsWPFControls.WindowsVolumeSlider;
 			if (null != volumeSlider)
@@ -114,16 +153,39 @@
 				this.PART_GeoLocationLabel = geoLocationLabel;
 		}
 
+		/// <summary>
+		/// Whether the slider is open. Binds two-way by default; it follows the toggle, and setting
+		/// it checks or unchecks the toggle.
+		/// </summary>
+		public static readonly DependencyProperty IsCheckedProperty =
+			DependencyProperty.Register("IsChecked", typeof(bool?), typeof(AudioDeviceTab),
+			new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, OnIsCheckedChanged));
+
+		private static void OnIsCheckedChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			AudioDeviceTab self = (AudioDeviceTab)d;
+			bool? isChecked = (bool?)e.NewValue;
+			// The toggle's Checked and Unchecked handlers write the same value back, which ends here.
+			if (self.PART_ToggleButton.IsChecked != isChecked)
+				self.PART_ToggleButton.IsChecked = isChecked;
+		}
+
 		public bool? IsChecked
 		{
-			get
-			{
-				return PART_ToggleButton.IsChecked;
-			}
-			set
-			{
-				PART_ToggleButton.IsChecked = value;
-			}
+			get { return (bool?)GetValue(IsCheckedProperty); }
+			set { SetValue(IsCheckedProperty, value); }
+		}
+
+		public event RoutedEventHandler SliderOpened
+		{
+			add { AddHandler(SliderOpenedEvent, value); }
+			remove { RemoveHandler(SliderOpenedEvent, value); }
+		}
+
+		public event RoutedEventHandler SliderClosed
+		{
+			add { AddHandler(SliderClosedEvent, value); }
+			remove { RemoveHandler(SliderClosedEvent, value); }
 		}
 
 		private void UserControl_LostFocus(object sender, RoutedEventArgs e)
